A caller that builds a phrase with SpokenRandomSalutation can only say whether the pilot is speaking. The roll decides whether the words come from the flight-state clips or the time-of-day clips, so a phrase that needs "good morning captain" may get flight-state wording, and the reverse. Let a caller ask for either set and still get some variety from one greeting to the next. Calls that state no preference must behave as they do now. XP10 must keep using the flight-state clips whatever is asked, and an unconnected simulator must still give an empty string.

SpokenRandomSalutation takes one flag, FromPilot, and hands it to SalutationClip. Inside, a roll of 1, 2 or 3 settles which family of clips the greeting comes from. A roll of 1, or an XP10 simulator, leads to the flight-state clips, and rolls 2 and 3 lead to the clips for the hour. Nothing the caller passes has any influence on that choice.

That is fine for a greeting that stands alone, but these words get joined to other text. Callers place them after fixed sentences such as "Contacting Tower. ", and there the two families read very differently. A greeting for the hour fits nearly anywhere, while one tied to the flight state is only right when the phrase is about that state. The author of the phrase knows which one fits, and the roll does not.

The need is therefore a preference that travels from the public function down to the point where the roll is made. It has three values: no preference, the flight-state set and the time-of-day set. I make it a small public enum, SalutationStyle, nested in SpeechGenerator next to the function that takes it. A second bool beside FromPilot would be hard to read at a call such as (true, false), and it could not express "no preference" without becoming nullable.

One alternative is a separate public function per family. Each would need the same connection check, the same XP10 rule and the same memory of the last roll, so three entry points would have to be kept in step. Another is for callers to repeat the call until the words suit them. That spends rolls, disturbs the shared lastsalutation field, and never ends on XP10 when the caller is waiting for a greeting by hour.

The existing one-argument form stays and forwards SalutationStyle.Any to a new two-argument overload that holds the regex. I prefer that to an optional parameter on the public function, because the present signature remains exactly as it is. There is also a form with no arguments elsewhere in the class, and it does not collide, since both of mine require FromPilot. On the private SalutationClip the style is optional, so any other call to it inside the class keeps compiling.

The useful property of the present design is that the roll already encodes the family. If FlightState simply sets the roll to 1, the existing condition sends it to the right block. If TimeOfDay draws only from 2 and 3, the same condition lets it pass. The condition itself therefore needs no change, and the XP10 half of it keeps winning over whatever the caller asked for.

I keep XP10 ahead of the preference deliberately. The comment beside that condition explains that the initial pause and the different intonation hurt on that simulator, which is a limit of the platform and not a matter of taste. The cost is that TimeOfDay has no effect there, which a caller could find surprising, so the enum's documentation states it plainly.

Then there is repetition. Today, when the roll equals lastsalutation, one more roll is drawn, and it may land on the same value again. With three values and a matching first draw, the chance of a repeat is one in three. I move that draw-and-maybe-redraw step into a helper, DrawRoll, that takes the bounds and the previous roll. For Any it is called with 1, 4 and lastsalutation, so it makes the same draws in the same order. For TimeOfDay it is called with 2 and 4, and with only two values the chance of a repeat after either of them is one in four.

FlightState needs more care. Its family roll is always 1, so lastsalutation tells it nothing about which clip was spoken last. The clip is chosen by a second draw from 1 to 4 that nobody remembers at present. A caller who always asks for this set would have no protection against hearing the same thing twice. I add a field, lastFlightStateSalutation, that records the second draw, and I apply the extra draw only when the style is FlightState. Applying it to every call would shift the odds for callers who asked for nothing, and the task rules that out.

The comparison works on rolls, not on clips. If two rolls in a set lead to the same clip, the words can still repeat even though the rolls differ. Comparing paths instead would mean restructuring the selection, and the present rule only promises to make a repeat less likely, so I accept this and say it in the field's comment.

As a first example, take a connected simulator that is not XP10, hour 9, lastsalutation at 0, and a first draw of 1. Under the present lines the roll stays 1 and the caller gets flight-state words, or the fixed pilot clip if FromPilot is true. With TimeOfDay the draw can only give 2 or 3, so the caller gets a greeting for the hour such as "good morning captain". With Any the draw of 1 is still accepted and the result matches today's.

As a second example, take a greeting that is not from the pilot, with lastsalutation at 3 and the previous flight-state draw at 2. Today a first draw of 2 is accepted and leads to the clips for the hour. With FlightState the roll is 1 without a draw, and lastsalutation becomes 1. The second draw then happens: if it gives 2 it is drawn once more, and if that gives 4, then 4 picks the clip and is remembered.

Several edges stay put. An unconnected simulator returns the empty path before any roll, so neither field moves and the words are empty for every style. A pilot greeting in the flight-state block still returns captainFirstOfficer before the second draw, so FromPilot together with FlightState always gives that one clip and leaves the new field alone. If the hour is out of range, TimeOfDay ends in a neutral clip, because the time-of-day code already handles that case. The explicit styles do write lastsalutation, so they nudge the odds of a later call without a preference, which seems right because that field is meant to describe the previous greeting.

A test should pin the guarantees and not the odds. With the simulator connected, not XP10 and at hour 9, many TimeOfDay calls should yield only greetings for the morning, and many FlightState calls should never yield one. On XP10, TimeOfDay should yield only flight-state words. The one-argument call should still be able to reach both families, and every style should give an empty string when there is no connection. Because Random is created inside the method, such a test has to repeat its calls and check which set the words belong to, without expecting an exact sequence.

@@ -5,7 +5,8 @@
  * pick and updates the shared lastsalutation field. Its regex puts a space wherever a lowercase
  * letter meets an uppercase one and then lowercases the result, so goodMorningCaptain.wav becomes
  * "good morning captain". The roll chooses between a set of clips keyed to the flight state and a
- * set keyed to the local hour. IsUSCanadaAirport is a separate prefix test on an airport code.
+ * set keyed to the local hour, unless the caller asks for one of the two sets with a
+ * SalutationStyle. IsUSCanadaAirport is a separate prefix test on an airport code.
  */
 using System;
 
@@ -17,16 +18,50 @@
 {
     public partial class SpeechGenerator
     {
+        #region Public types
+        /// <summary>
+        /// The set of clips that a greeting is picked from. On XP10 the flight-state set is used
+        /// whatever the style, because the other clips do not play well there.
+        /// </summary>
+        public enum SalutationStyle
+        {
+            /// <summary>No preference: the roll chooses between the two sets.</summary>
+            Any,
+
+            /// <summary>
+            /// Only the clips keyed to the flight state. A greeting from the pilot is then always
+            /// the captainFirstOfficer clip.
+            /// </summary>
+            FlightState,
+
+            /// <summary>
+            /// Only the clips keyed to the local hour, such as goodMorningCaptain at hour 9. A
+            /// neutral clip stands in when the local hour is out of range.
+            /// </summary>
+            TimeOfDay
+        }
+
+        #endregion
         #region Public functions
         /// <summary>
         /// Returns the words of a greeting clip ("goodDay.wav" gives "good day"), as the callers put
         /// it in the phrase text, or an empty string when the simulator is not connected.
         /// </summary>
         public static string SpokenRandomSalutation(bool FromPilot) =>
-            System.Text.RegularExpressions.Regex.Replace(System.IO.Path.GetFileNameWithoutExtension(SalutationClip(FromPilot)), "(?<=[a-z])(?=[A-Z])", " ").ToLower();
-
-        /// <summary>The path of a greeting clip under Directories.phrasePath, or "" when the simulator is not connected.</summary>
-        private static string SalutationClip(bool FromPilot)
+            SpokenRandomSalutation(FromPilot, SalutationStyle.Any);
+
+        /// <summary>
+        /// Returns the words of a greeting clip from the set that Style asks for, or an empty
+        /// string when the simulator is not connected. The pick within the set is still random.
+        /// </summary>
+        public static string SpokenRandomSalutation(bool FromPilot, SalutationStyle Style) =>
+            System.Text.RegularExpressions.Regex.Replace(System.IO.Path.GetFileNameWithoutExtension(SalutationClip(FromPilot, Style)), "(?<=[a-z])(?=[A-Z])", " ").ToLower();
+
+        /// <summary>
+        /// The path of a greeting clip under Directories.phrasePath, or "" when the simulator is
+        /// not connected. Style limits the pick to one set of clips, except on XP10.
+        /// </summary>
+        private static string SalutationClip(bool FromPilot, SalutationStyle Style = SalutationStyle.Any)
         {
             // This check comes before the roll, so an unconnected call leaves lastsalutation
             // unchanged.
@@ -50,15 +85,23 @@
 
             Random random = new Random();
 
-            // Next(1, 4) leaves out its upper bound, so roll is 1, 2 or 3.
-            int roll = random.Next(1, 4);
-
-            // A repeat of the previous greeting is only made less likely. One new roll is drawn,
-            // and it can land on the same value again. lastsalutation starts at 0, so the first
-            // call never draws again.
-            if (roll == lastsalutation)
-            {
-                roll = random.Next(1, 4);
+            // Roll 1 leads to the flight-state clips, rolls 2 and 3 to the clips for the hour, so
+            // the style only has to limit which rolls can come up.
+            int roll;
+            switch (Style)
+            {
+                case SalutationStyle.FlightState:
+                    roll = 1;
+                    break;
+                case SalutationStyle.TimeOfDay:
+                    // The upper bound is left out, so roll is 2 or 3.
+                    roll = DrawRoll(random, 2, 4, lastsalutation);
+                    break;
+                default:
+                    // The upper bound is left out, so roll is 1, 2 or 3. lastsalutation starts at
+                    // 0, so the first call never draws again.
+                    roll = DrawRoll(random, 1, 4, lastsalutation);
+                    break;
             }
 
             lastsalutation = roll;
@@ -73,8 +116,17 @@
                     return Directories.phrasePath + "Salutations//captainFirstOfficer.wav";
 
                 // A new draw from 1 to 4 picks the clip within the set for the flight state. The
-                // earlier roll is no longer used here.
-                roll = random.Next(1, 5);
+                // earlier roll is no longer used here. A caller that asked for this set gets it
+                // every time, so only then is a repeat of the last pick made less likely.
+                if (Style == SalutationStyle.FlightState)
+                {
+                    roll = DrawRoll(random, 1, 5, lastFlightStateSalutation);
+                } else
+                {
+                    roll = random.Next(1, 5);
+                }
+
+                lastFlightStateSalutation = roll;
 
                 // The taxi-in and landing-roll states use a set of arrival clips, such as
                 // goodArrival and welcome.
@@ -218,6 +270,22 @@
         #region Private/internal functions
 
         /// <summary>
+        /// Draws a roll from Lowest up to but not including UpperBound. A repeat of Previous is
+        /// only made less likely: one new roll is drawn, and it can land on the same value again.
+        /// </summary>
+        private static int DrawRoll(Random random, int Lowest, int UpperBound, int Previous)
+        {
+            int roll = random.Next(Lowest, UpperBound);
+
+            if (roll == Previous)
+            {
+                roll = random.Next(Lowest, UpperBound);
+            }
+
+            return roll;
+        }
+
+        /// <summary>
         /// Counts a code as a US or Canadian airport when it starts with K, C or P. The test is
         /// case-sensitive, so a lowercase code returns false. An empty string also returns false,
         /// and a null code throws a NullReferenceException.
@@ -239,6 +307,14 @@
         /// made for the flight-state clips does not update it.
         /// </summary>
         private static int lastsalutation;
+
+        /// <summary>
+        /// Holds the last draw made within the flight-state clips, a value from 1 to 4, or 0 before
+        /// the first one. It is recorded for every style but only compared for
+        /// SalutationStyle.FlightState. Rolls are compared, not clips, so two rolls that share a
+        /// clip can still repeat it.
+        /// </summary>
+        private static int lastFlightStateSalutation;
         #endregion
 
     }
